The slope indicator can be turned to any manual angle, but the only grade it reports is the one along the steepest direction of the fitted plane. Someone lining up a row or drain direction by hand can see the bearing they chose and not how steep the ground is that way, or how much it falls sideways. The indicator data should offer the percent slope along the manual angle and square to it, kept current as the angle, base point or fit changes. Off the surface, both readings should be clearly missing, not zero or left over.

The data behind the indicator carries two directions, ManualSlopeAngle and FitPlaneSlopeAngle, but only one grade. FitPlaneSlope is computed at the end of CalculateSlope by handing the plane coefficients and the fitted bearing to PlaneCalcs.CalculatePercentSlopeAlongBearing. The manual angle has no counterpart: its setter stores the value through setValue and does nothing more. If the fitted bearing is 40 and the user turns the manual line to 300, FitPlaneSlope still describes bearing 40, and no member describes bearing 300.

Everything needed for the missing figure is already at hand. The coefficients live in the _planeCoefficients field and therefore outlast the call that computes them, and the helper accepts any bearing, not just the steepest one. So this is a matter of asking the same plane a second and third question, with no new fit and no further look at the elevation grid. Turning the manual line stays cheap, because CalculateSlope does not have to run when only the angle moves.

I want two readings, ManualSlope along the manual angle and ManualCrossSlope a quarter turn further round. The cross figure matters in grading because a direction that looks gentle lengthways can still shed water sideways. The editor already uses ManualSlopeAngle + 90 to get a heading square to the manual line, so the same quarter turn is a natural choice here. Both new members have private setters, since they are results and nobody should assign them.

I could make them plain computed getters, which can never be out of date. The trouble is notification: CalculateSlope would then have to raise a change notice on every run, whether or not the figure moved, and a listener that reacts to any notice by refitting would go round in circles. Storing the values and assigning them through setValue keeps the pattern of the neighbouring properties, where a notice goes out for an actual change. The price is that each place that alters the angle or the plane has to refresh them, and there are few enough of those to cover through one private method, UpdateManualSlopes.

The first place is the ManualSlopeAngle setter. It takes the result of setValue and refreshes only when the angle really changes. The ManualSlopeAngle notice goes out from inside setValue, so a listener that reads ManualSlope at that instant gets the earlier figure, and the ManualSlope notice follows directly if the number differs. That is the same order in which FitPlaneSlopeAngle and FitPlaneSlope are announced today, so listeners that want the grade should watch the grade.

The second place is the drag of the manual vertex, and it is the easy one to miss. That path writes the backing field itself and raises the ManualSlopeAngle notice by hand, so the setter never runs. Without a refresh there, typing an angle would update the grade and dragging the handle would not. I put the refresh after ReferenceLineLength is assigned and before the angle is announced, so that anyone drawing in response to either of the last two steps sees the new length, and anyone responding to the angle sees matching slopes.

The third place is CalculateSlope. On success the refresh comes last, after FitPlaneSlope, once the coefficients are final. When no elevation layer is found, IsOverSurface becomes false and the refresh turns both readings into NaN. FitPlaneSlope and FitPlaneSlopeAngle keep their previous values in that case, which the summary of the method already promises, and I leave that alone because callers may rely on it.

Using NaN and not zero is deliberate. Zero is a perfectly good answer, namely level ground along that bearing, and keeping the last number would report the grade of a place the indicator has left. The editor already checks IsOverSurface to decide how to colour the automatic line, so a state of having no surface is familiar to callers. Both fields also start as NaN, so setting an angle before any fit exists gives a missing reading. When AreaSize is zero no refit takes place, and I let the readings stay as they are, in line with the other fit values; the summary should say so, since it now has two behaviours to describe.

A small private method, GetPlaneSlopeAlong, does the lookup. It tests IsOverSurface and also that _planeCoefficients is not null. The second test covers a fit that fails partway on its very first run, because the flag probably goes up before the coefficients are in place. The method also normalises the bearing before use, as CalculateSlope does for the fitted one, because the setter accepts whatever it is given.

Take a manual angle of 300 over a surface. Today that stores 300 and yields no grade at all. With the change, ManualSlope is the plane's slope along 300, and ManualCrossSlope starts from 390, which normalises to 30. Take a plane that rises 2 percent due north and a manual angle of 60. If the helper is an ordinary directional gradient, as its name suggests, the figures have sizes of 1 percent along 60 and about 1.73 percent along 150, with opposite signs. I do not adjust the sign, so it follows whatever convention FitPlaneSlope has.

For existing callers the visible difference is extra notices for ManualSlope and ManualCrossSlope. The values and notices of the manual angle and the fit stay as they are, and CalculateSlope returns what it returns now. A handler that redraws on every notice would do a little more work during a drag; whether the editor filters by property name still has to be checked. Showing the numbers on the map is a separate step for the editor.

A test should set the manual angle equal to FitPlaneSlopeAngle and expect ManualSlope to equal FitPlaneSlope, which ties both to the same plane without assuming a sign. It should check that the setter and a vertex drag to the same bearing agree, that moving the base point refreshes both readings, and that moving it off the surface gives NaN for both while FitPlaneSlope keeps its value. Returning to the surface should bring numbers back.

@@ -4,7 +4,9 @@
  * Setting BasePointUtm, ElevationLayers or AreaSize to a new value reruns CalculateSlope.
  * CalculateSlope finds the first active elevation layer with data at the base point, fits a plane
  * over a square window of grid cells around it, and stores the direction and percent slope of that
- * plane. The two draggable vertices are read and moved through GetVertex and MoveVertex, which
+ * plane. ManualSlope and ManualCrossSlope give the percent slope of that same plane along the
+ * manual angle and square to it, and are NaN while the base point is not over a surface.
+ * The two draggable vertices are read and moved through GetVertex and MoveVertex, which
  * keep the manual angle and the reference line length in step with the drag. Region and boundary
  * selections are kept alongside, with the outlines of the selected region cached until
  * SetSelection clears them; PlaneFitPartInfo is a plain record of fit results for one part.
@@ -111,7 +113,39 @@
     public double ManualSlopeAngle
     {
         get { return _manualSlopeAngle; }
-        set { setValue(ref _manualSlopeAngle, value); }
+        set
+        {
+            bool changed = setValue(ref _manualSlopeAngle, value);
+            if (changed)
+            {
+                UpdateManualSlopes();
+            }
+        }
+    }
+
+    private double _manualSlope = double.NaN;
+
+    /// <summary>
+    /// Percent slope of the fitted plane along ManualSlopeAngle, with the same sign convention as
+    /// FitPlaneSlope. NaN while the base point is not over a surface, so a missing reading can be
+    /// told apart from level ground.
+    /// </summary>
+    public double ManualSlope
+    {
+        get { return _manualSlope; }
+        private set { setValue(ref _manualSlope, value); }
+    }
+
+    private double _manualCrossSlope = double.NaN;
+
+    /// <summary>
+    /// Percent slope of the fitted plane square to the manual line, along ManualSlopeAngle plus 90.
+    /// NaN in the same cases as ManualSlope.
+    /// </summary>
+    public double ManualCrossSlope
+    {
+        get { return _manualCrossSlope; }
+        private set { setValue(ref _manualCrossSlope, value); }
     }
 
     private double _fitPlaneSlopeAngle;
@@ -456,6 +490,10 @@
                 // east and 4 north of the base gives a length of 5, and both angle points move
                 // with it.
                 ReferenceLineLength = (coordinates - BasePointUtm).Length;
+                // The drag writes _manualSlopeAngle directly, so the setter does not refresh the
+                // slopes. They are updated before the angle is announced, so listeners read
+                // slopes that already match it.
+                UpdateManualSlopes();
                 OnPropertyChanged(nameof(ManualSlopeAngle));
                 retVal = true;
                 break;
@@ -519,8 +557,34 @@
     private double[] _planeCoefficients;
 
     /// <summary>
+    /// Reads both manual slopes from the last fitted plane; the plane itself is not refitted.
+    /// </summary>
+    private void UpdateManualSlopes()
+    {
+        ManualSlope = GetPlaneSlopeAlong(ManualSlopeAngle);
+        ManualCrossSlope = GetPlaneSlopeAlong(ManualSlopeAngle + 90);
+    }
+
+    /// <summary>
+    /// Percent slope of the fitted plane along a bearing in degrees, or NaN when there is no plane
+    /// under the base point. The bearing may lie outside 0–360.
+    /// </summary>
+    private double GetPlaneSlopeAlong(double bearing)
+    {
+        if (!IsOverSurface || _planeCoefficients == null)
+        {
+            return double.NaN;
+        }
+
+        bearing = CommonLib.HelperCode.AngleCalcs.NormalizeAngle0To360(bearing);
+        return PlaneCalcs.CalculatePercentSlopeAlongBearing(_planeCoefficients, bearing);
+    }
+
+    /// <summary>
     /// Returns false and leaves the previous fit values in place when AreaSize is zero, when no
-    /// base point is set, or when no active elevation layer has data at the base point.
+    /// base point is set, or when no active elevation layer has data at the base point. In the
+    /// last two cases ManualSlope and ManualCrossSlope become NaN; with a zero AreaSize they are
+    /// left in place as well.
     /// </summary>
     public bool CalculateSlope()
     {
@@ -540,6 +604,7 @@
         if (elevationLayer == null)
         {
             IsOverSurface = false;
+            UpdateManualSlopes();
             return false;
         }
 
@@ -574,6 +639,8 @@
         slopeAngle = CommonLib.HelperCode.AngleCalcs.NormalizeAngle0To360(slopeAngle);
         FitPlaneSlopeAngle = slopeAngle;
         FitPlaneSlope = PlaneCalcs.CalculatePercentSlopeAlongBearing(_planeCoefficients, slopeAngle) ;
+        // The manual angle has not moved, but the plane under it has.
+        UpdateManualSlopes();
         return true;
     }
 
